Every kind of reply hands the current request to the shared reply builder, though it is always the same one, and the builder then overwrites that argument when it is null. Simplify this so the request and the null fallbacks are handled in one place. All replies must stay exactly as they are.

CreateSuccessReply, CreateSuccessReplyWithMessage and CreateErrorReply each pass Request as the first argument to CreateReply. CreateReply is private, and these calls never supply anything else, so the parameter suggests a choice that does not exist. When the argument is null, the method reassigns its own parameter and then sets RequestID on it in a second statement. The fallback for args is written as a full conditional, while CreateErrorReply already uses ?? for message.

I want CreateReply to read Request itself and settle on a local request in one expression: the current one, or an undefined one with an empty id. The three callers then say only what differs between them: status, message and args. I could skip the stand-in object and use null-conditional access with ?? for each field, but that would turn a null RequestID on a real request into an empty string, which is a change in the reply. Keeping the same constructor call and the same RequestID assignment avoids that.

The public signatures stay as they are, so RequestHandler can go on assigning Request and calling the methods, and RequestArgParser can go on calling CreateErrorReply. The stand-in must not be stored back into the property, because a later reply would then see a request that nobody set. A local variable keeps it out, just as the reassigned parameter does now.

Take a request whose RequestID is "42" and a call to CreateSuccessReply("Schedule change published"). Before and after, RequestId is "42", Message is "Success" and Args holds that one string. With Request null, CreateErrorReply(StatusCode.InvalidNumArgString) gives an empty RequestId, the type from a Request built with RequestType.Undefined, and EMPTY_ARGS, again both ways. A test should pin down both cases, plus a non-null request with a null RequestID, which must come through as null, and a check that Request is still null after a reply is built without one.

@@ -37,19 +37,19 @@
 
         public Reply CreateSuccessReply(params string[] args)
         {
-            return CreateReply(Request, StatusCode.Ok, "Success", args);
+            return CreateReply(StatusCode.Ok, "Success", args);
         }
 
         public Reply CreateSuccessReplyWithMessage(string message, string[] args = null)
         {
-            return CreateReply(Request, StatusCode.Ok, $"Success: {message}", args);
+            return CreateReply(StatusCode.Ok, $"Success: {message}", args);
         }
 
         public Reply CreateErrorReply(StatusCode statusCode, string message = null, string[] args = null)
         {
             // Without a message, the status code's description becomes the text.
             message = message ?? statusCode.ToDescription();
-            return CreateReply(Request, statusCode, message, args);
+            return CreateReply(statusCode, message, args);
         }
 
         public Reply CreateMotionErrorReply(StatusCode statusCode, string message = null, string[] args = null, MoveResult moveResult = MoveResult.OtherMoveFailure)
@@ -77,13 +77,9 @@
             }
         }
 
-        private Reply CreateReply(Request request, StatusCode statusCode, string message, string[] args)
+        private Reply CreateReply(StatusCode statusCode, string message, string[] args)
         {
-            if (request == null)
-            {
-                request = new Request(RequestType.Undefined, null);
-                request.RequestID = "";
-            }
+            var request = Request ?? new Request(RequestType.Undefined, null) { RequestID = "" };
 
             return new Reply
             {
@@ -92,7 +88,7 @@
                 RequestResult = (int)statusCode >= 0 && (int)statusCode < 100,
                 StatusCode = statusCode,
                 Message = message,
-                Args = args == null ? EMPTY_ARGS : args,
+                Args = args ?? EMPTY_ARGS,
                 DeviceStatus = _deviceStatusManager.GetDeviceStatus()
             };
         }
